The range and grid-name tests mostly check conversion in one direction only. A sorted range and a one-value range are never checked as text, and no range is read back from the text it writes. Well names are parsed for two wells and written for two different ones, so no well is checked both ways, and the step from Z to AA is not covered at all. Please make these tests show that range text and well names survive the trip in both directions, in zero-based and one-based counting, without losing any present check.

These helpers exist to turn text into numbers and numbers into text, so the property that matters most is that the two directions agree. The present tests come close to this but never state it. For a range, they compare ToString with a literal in some places and the values with an array in others. For wells, they parse C4 and AB12, then write AF48 and A1. No well goes through both conversions, and nothing hands a range's own text back to the NumRange constructor.

The gap shows best on the sorted range. It is built from 8, 2, 8 with RangeSortMode.Sorted, and the only assertion on it is that ToArray gives 2, 8, 8. Suppose ToString on that object wrote the input order, 8|2|8. The present lines would still pass, because the one text assertion nearby belongs to the unsorted range. Anyone who stored that text and read it back would get 8, 2, 8 and lose the sorting silently. Reading the text back and comparing values turns this into a failure: 2, 8, 8 expected against 8, 2, 8.

For ranges I want one private helper that takes a NumRange, writes it, builds a second one from the text, and compares the two. It compares ToArray, since order and duplicates matter in a list; Count, since that is a separate member that could drift from the array; and the text of the second range against the first text, so the written form is stable. For 0~10:3 the text is already pinned, so the second range must again stop at 9 and have the same count as the first.

The alternative is to write more literals, one expected string per range. I prefer not to do that for the sorted and one-value cases. Nothing in these tests says how a one-value range is written, and 5~5, or just 5, would both be reasonable. A literal there would fix a spelling nobody has asked for. The round trip demands only what a user relies on, that the text means the same values. Where a literal is already asserted, such as 3|7, it stays and the helper comes after it.

The helper should see ranges that reach their state by different routes. One is parsed from stepped text, one is built from the numbers 0, 10 and 2, one is a plain list, one is sorted, one holds a single value, and one had a stepped range before Parse gave it 3|7. The last is interesting because leftovers of the old step could leak into the text. The literal already guards against that, and the round trip adds that the second range has the same two values. I leave the 100 to 200 interval out, because that test is about bounds and not about text.

For well names the natural shape is a table. Today row and col are shared variables that start at 0 and are overwritten by successive calls, with the expected numbers scattered between them. A theory with a name, a base, a row and a column puts each well on one line and lets the same body check both directions: parse the name and compare the numbers, then write the numbers and compare the name. Each well also becomes its own case, so a failure on one does not hide the rest.

The rows have to include the edge where letters carry. With one-based counting Z is 26 and AA is 27; zero-based they are 25 and 26. The present parse checks use C and AB, and the written names use AF and A, so neither side of that edge is tested directly. Z9 and AA10 cover it, and they also take the column from one digit to two. For Z9 the zero-based numbers are 25 and 8, and the one-based numbers are 26 and 9. Both must write back as Z9.

The starting values deserve a small change too. A1 in zero-based counting is row 0, column 0, so with variables that start at 0 a parser that never touched its ref arguments would pass. Starting at -1 closes that hole, since no row in the table expects a negative number. I also use all four spellings of the base, Zero, ZeroBased, One and OneBased, because the present tests already use each of them somewhere. They are probably aliases in pairs, but the table does not need that to be true.

Two checks do not fit the table and keep a fact of their own. One is that writing row 31 and column 47 without a base gives AF48, which pins the default. The other is that 12, a name with no row letter, throws a FormatException. The present assertions on C4, AB12 and one-based A1 all move into the table with the same numbers, so nothing is weakened, and the explanation of how letters count moves with them.

Nothing outside the tests needs to change, and Theory and InlineData come from the xunit library already in use. The theory method is public and takes a GridBasedTo, so that type has to be public as well, which it probably is for a shared helper library. If one of the new cases does fail, that points to a real disagreement between reading and writing, and the fix belongs in the helper, not in a softer assertion. The comment at the top should also say that both directions are covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the range and grid-name helpers. NumRange is parsed from start~end:step text, from a
  * '|' list or from plain numbers. StringRange keeps its corner names as written. GridPositionName
- * converts between well names and row and column numbers.
+ * converts between well names and row and column numbers. Both kinds of text are checked in both
+ * directions: what a helper writes must read back as the same values.
  */
 using Garlario.At.Common;
 using Xunit;
@@ -10,6 +11,17 @@
 {
 	public class RangeTests
 	{
+		// The written text has to stand in for the range, so reading it back must give the same
+		// values in the same order, and writing that second range must give the same text again.
+		private static void AssertSurvivesText(NumRange range)
+		{
+			string text = range.ToString();
+			NumRange reread = new NumRange(text);
+			Assert.Equal(range.ToArray(), reread.ToArray());
+			Assert.Equal(range.Count, reread.Count);
+			Assert.Equal(text, reread.ToString());
+		}
+
 		[Fact]
 		public void RegularRangeIsParsedAndIterated()
 		{
@@ -24,6 +36,9 @@
 			Assert.True(range.Exists(9));
 			Assert.False(range.Exists(10));
 			Assert.Equal("0~10:3", range.ToString());
+			AssertSurvivesText(range);
+			// A range built from numbers has to write usable text as well.
+			AssertSurvivesText(new NumRange(0, 10, 2));
 		}
 
 		[Fact]
@@ -41,6 +56,10 @@
 
 			NumRange sorted = new NumRange(new[] { 8, 2, 8 }, RangeSortMode.Sorted);
 			Assert.Equal(new[] { 2, 8, 8 }, sorted.ToArray());
+
+			// The sorted range must write its sorted values, not the order it was given.
+			AssertSurvivesText(range);
+			AssertSurvivesText(sorted);
 		}
 
 		[Fact]
@@ -58,6 +77,10 @@
 			Assert.Equal(2, range.Count);
 			Assert.False(range.Exists(4));
 			Assert.Equal("3|7", range.ToString());
+
+			// How a single value is spelled is left open; it only has to read back as that value.
+			AssertSurvivesText(single);
+			AssertSurvivesText(range);
 		}
 
 		[Fact]
@@ -73,23 +96,35 @@
 			Assert.Equal(200, interval.Max);
 		}
 
+		// Rows are the letters and columns the digits. C is the third letter, so its zero-based
+		// row is 2, and column 4 becomes 3. Counted one-based, A..Z are 1..26 and AA is 27, so AB
+		// gives row 28. Z9 and AA10 sit on either side of the step to two letters.
+		[Theory]
+		[InlineData("A1", GridBasedTo.Zero, 0, 0)]
+		[InlineData("C4", GridBasedTo.ZeroBased, 2, 3)]
+		[InlineData("Z9", GridBasedTo.Zero, 25, 8)]
+		[InlineData("AA10", GridBasedTo.ZeroBased, 26, 9)]
+		[InlineData("A1", GridBasedTo.OneBased, 1, 1)]
+		[InlineData("Z9", GridBasedTo.One, 26, 9)]
+		[InlineData("AA10", GridBasedTo.OneBased, 27, 10)]
+		[InlineData("AB12", GridBasedTo.One, 28, 12)]
+		public void WellNamesConvertInBothDirections(string name, GridBasedTo basedTo, int expectedRow, int expectedCol)
+		{
+			// Start from -1, which no well uses, so that an argument left unset is noticed.
+			int row = -1, col = -1;
+			GridPositionName.AlphaNumericStringToNumerics(name, basedTo, ref row, ref col);
+			Assert.Equal(expectedRow, row);
+			Assert.Equal(expectedCol, col);
+			Assert.Equal(name, GridPositionName.NumericsToAlphaNumericString(expectedRow, expectedCol, basedTo));
+		}
+
 		[Fact]
-		public void WellNamesConvertToZeroAndOneBasedNumbers()
+		public void WellNamesDefaultToZeroBasedAndNeedARowLetter()
 		{
 			int row = 0, col = 0;
-			// Rows are the letters and columns the digits. C is the third letter, so its
-			// zero-based row is 2, and column 4 becomes 3. Counted one-based, A..Z are 1..26 and
-			// AA is 27, so AB gives row 28.
-			GridPositionName.AlphaNumericStringToNumerics("C4", GridBasedTo.ZeroBased, ref row, ref col);
-			Assert.Equal(2, row);
-			Assert.Equal(3, col);
-			GridPositionName.AlphaNumericStringToNumerics("AB12", GridBasedTo.One, ref row, ref col);
-			Assert.Equal(28, row);
-			Assert.Equal(12, col);
 			// Without a base argument the numbers are taken as zero-based. Row 31 runs past A..Z
 			// (0..25) and AA..AE (26..30) to AF, and column 47 gives 48.
 			Assert.Equal("AF48", GridPositionName.NumericsToAlphaNumericString(31, 47));
-			Assert.Equal("A1", GridPositionName.NumericsToAlphaNumericString(1, 1, GridBasedTo.OneBased));
 			Assert.Throws<System.FormatException>(() => GridPositionName.AlphaNumericStringToNumerics("12", GridBasedTo.Zero, ref row, ref col));
 		}
 	}
